The table texts are handed out one at a time, and a dialog's title and message have the same type. Every view therefore has to know which title goes with which message, pass them in the right order, and remember which messages ask the player something and need an answer. A mix-up compiles without complaint. The texts should also be available as ready pairs for leave confirmations, seat refusals, low balance, table action errors, server errors and limits, each saying whether it is a question. Existing texts must stay exactly as callers use them now.

This class hands out single texts. TournamentLeaveTitle and TournamentLeaveMessage, for example, are separate entry points, and a property such as TournamentLeaveMessage does nothing but build a TranslatedText from its own TranslationId. That is fine for a label, but a dialog needs at least two texts that belong together, and nothing in the members I am about to extend says which two those are. The names hint at it for the leave texts and hardly at all for the refusals.

The type makes this worse. A title and a message are both TranslatedText, so swapping them is not something the compiler can notice. The risk is practical: as the table view uses these members, the leave confirmations pass the title first and the message second, while the seat refusals pass the message first and BuyInErrorTitle second. Probably two overloads are involved, and someone copying one call into the other situation gets a dialog with its heading and body exchanged.

A third fact is missing as well. Some messages ask the player something and others only state something, and the buttons have to match. SeatDeniedErrorLowBalance and SeatDeniedErrorLowBalanceWithoutCashier are the clearest case: the first offers a deposit and the second does not. Today that difference lives only in the wording, so a view has to read the text to know whether a lone OK button is right.

I want the pairing to sit next to the texts, because this class is where someone adding or rewording a message is already working. So I add a small nested type, DialogText, which carries Title, Message and IsQuestion. With named members the order problem disappears at the point of reading: a view asks for Title and gets the title, whichever way round the dialog service wants its arguments.

I nest the type in Resx instead of placing it beside it in PokerClient.UI. It has no meaning apart from these texts, and a nested name cannot collide with another type in that namespace. Its constructor is private and its two factories, Question and Notice, are internal. That keeps pairs from being assembled outside the assembly and spares the reader a bare true or false at the end of each construction.

The alternative I consider first is to change the existing properties so that a message returns its title too. That would break every place that treats them as a TranslatedText, including the ones that assign them to a message variable before showing it. Additive members avoid this: the old properties keep their names, types and ids, and a view can move to the pairs one dialog at a time.

Another route is one pair for every refusal message. I reject that because it would nearly double the refusal part of the class while repeating one title each time. SeatDeniedDialog takes the message and supplies BuyInErrorTitle, which is the only thing those refusals share. Dedicated members are worth having only where there is something more to decide: the three leave confirmations, the reconnection question, and the low balance case.

Low balance deserves a concrete example. With the present members, a view whose player can open the cashier must fetch SeatDeniedErrorLowBalance, fetch BuyInErrorTitle and choose answer buttons; if the cashier is unavailable it must switch both the message and the buttons. Under the new member, SeatDeniedErrorLowBalanceDialog(true) gives BuyInErrorTitle, SeatDeniedErrorLowBalance and IsQuestion true, while SeatDeniedErrorLowBalanceDialog(false) gives the same title, SeatDeniedErrorLowBalanceWithoutCashier and IsQuestion false. One argument decides both halves, so they cannot drift apart.

Limits differ in the other direction: the message is fixed and the title varies. The table view already chooses between BuyInErrorTitle and LimitErrorTitle depending on whether a seat was denied. LimitDialog keeps precisely that choice, so LimitDialog(SeatDeniedErrorBuyInLimit, true) is headed by BuyInErrorTitle and the same message with false by LimitErrorTitle. Both are notices. The message stays a parameter because I do not want to fix here which limits exist.

For errors raised by an action, the title is formatted with the error code while the message is picked elsewhere. PokerTableActionErrorDialog therefore takes both the TableErrorCode and a message. ServerErrorDialog builds on it, so a code together with the server's text "busy" yields the title for that code and the result of ServerErrorMessage("busy"). Giving server messages the generic error title is my inference from how the other action errors are headed; it should be confirmed when a view starts using it.

The reconnection question has a similar small uncertainty. SeatDeniedErrorReconnectionTimedOut carries the same prefix as the refusals that are shown under BuyInErrorTitle, so I give it that title and mark it as a question, since it invites another try. If the view that reconnects heads its dialog differently, that view should keep its own title or this pairing should be adjusted before it switches.

Language handling needs a moment's thought. The class promises that its texts follow the current language, and each property creates its TranslatedText on access. The new members do the same: every access builds a fresh pair from the existing properties and nothing is stored statically. A DialogText that a view holds on to contains the same two TranslatedText values the view would have held before, so it behaves no better and no worse when the language changes.

There are edges I leave to the caller deliberately. SeatDeniedDialog and PokerTableActionErrorDialog always produce a notice, so passing a message that asks something would set IsQuestion wrongly; the comments say that the message must ask nothing. The type cannot check this, because a TranslatedText here is only an id with possible arguments. The class summary also needs extending, since it speaks only of individual texts and would leave the pairs unexplained.

A test should pin down the decisions and leave the wording alone. It should cover both values of canOpenCashier, both values of isSeatDenied, IsQuestion true for the three leave confirmations and the reconnection case, and IsQuestion false for a plain refusal and an action error. Title and Message should be compared with the matching single texts, which catches a swap. Whether TranslatedText offers equality still has to be checked; if it does not, comparing the rendered strings in one language is enough.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The table view's texts: each reads its own TranslationId, so it follows the current language.
+    /// The members that return a <see cref="DialogText"/> join a message with the title it is shown under,
+    /// and tell whether the message asks the player a question.
     /// </summary>
     public static class Resx
     {
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Gets the dialog that asks whether to leave the table of a tournament the player is still in.
+        /// </summary>
+        public static DialogText TournamentLeaveDialog
+        {
+            get { return DialogText.Question(TournamentLeaveTitle, TournamentLeaveMessage); }
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "Leave Table".
         /// </summary>
         public static TranslatedText PokerTablePlayerActionLeaveTitle
@@ -41,6 +51,14 @@
         }
 
         /// <summary>
+        /// Gets the dialog that asks whether to leave the table while the player is in a hand.
+        /// </summary>
+        public static DialogText PokerTablePlayerActionLeaveDialog
+        {
+            get { return DialogText.Question(PokerTablePlayerActionLeaveTitle, PokerTablePlayerActionLeaveWarning); }
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "Leave Table".
         /// </summary>
         public static TranslatedText PokerTablePlayerLeaveTitle
@@ -57,6 +75,14 @@
         }
 
         /// <summary>
+        /// Gets the dialog that asks whether to leave the table while the player is not in a hand.
+        /// </summary>
+        public static DialogText PokerTablePlayerLeaveDialog
+        {
+            get { return DialogText.Question(PokerTablePlayerLeaveTitle, PokerTablePlayerLeaveMessage); }
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "The connection to the table timed out. Do you want to try again?".
         /// </summary>
         public static TranslatedText SeatDeniedErrorReconnectionTimedOut
@@ -65,6 +91,14 @@
         }
 
         /// <summary>
+        /// Gets the dialog that asks whether to try again after the connection to the table timed out.
+        /// </summary>
+        public static DialogText SeatDeniedErrorReconnectionTimedOutDialog
+        {
+            get { return DialogText.Question(BuyInErrorTitle, SeatDeniedErrorReconnectionTimedOut); }
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "Unable to Take a Seat".
         /// </summary>
         public static TranslatedText BuyInErrorTitle
@@ -73,6 +107,16 @@
         }
 
         /// <summary>
+        /// Gets the dialog that tells the player why a seat was refused.
+        /// The messages that ask a question have dialogs of their own.
+        /// </summary>
+        /// <param name="message">The reason for the refusal; it must not ask a question.</param>
+        public static DialogText SeatDeniedDialog(TranslatedText message)
+        {
+            return DialogText.Notice(BuyInErrorTitle, message);
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "You are not logged in.".
         /// </summary>
         public static TranslatedText PokerErrorNotLoggedIn
@@ -129,6 +173,16 @@
         }
 
         /// <summary>
+        /// Gets the dialog that shows a message sent by the server along with a table error.
+        /// </summary>
+        /// <param name="errorCode">The error code shown in the title.</param>
+        /// <param name="parameters">The server's own text, shown in the message.</param>
+        public static DialogText ServerErrorDialog(TableErrorCode errorCode, string parameters)
+        {
+            return PokerTableActionErrorDialog(errorCode, ServerErrorMessage(parameters));
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "This game has been closed.".
         /// </summary>
         public static TranslatedText PokerErrorGameClosed
@@ -169,6 +223,21 @@
         }
 
         /// <summary>
+        /// Gets the dialog that tells the player that the balance is too low for this table.
+        /// It asks about a deposit only when the player can make one.
+        /// </summary>
+        /// <param name="canOpenCashier">Whether the cashier can be opened from the table.</param>
+        public static DialogText SeatDeniedErrorLowBalanceDialog(bool canOpenCashier)
+        {
+            if (canOpenCashier)
+            {
+                return DialogText.Question(BuyInErrorTitle, SeatDeniedErrorLowBalance);
+            }
+
+            return SeatDeniedDialog(SeatDeniedErrorLowBalanceWithoutCashier);
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "All {0} seats at this table are taken.".
         /// </summary>
         public static TranslatedText SeatDeniedErrorGameFull(int maxSeats)
@@ -281,6 +350,16 @@
         }
 
         /// <summary>
+        /// Gets the dialog that tells the player why an action at the table failed.
+        /// </summary>
+        /// <param name="errorCode">The error code shown in the title.</param>
+        /// <param name="message">The reason for the failure; it must not ask a question.</param>
+        public static DialogText PokerTableActionErrorDialog(TableErrorCode errorCode, TranslatedText message)
+        {
+            return DialogText.Notice(PokerTableActionGenericErrorTitle(errorCode), message);
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "Limit Reached".
         /// </summary>
         public static TranslatedText LimitErrorTitle
@@ -289,6 +368,17 @@
         }
 
         /// <summary>
+        /// Gets the dialog that tells the player which limit was reached.
+        /// The title names the refused seat if there was one, and the limit otherwise.
+        /// </summary>
+        /// <param name="message">The limit that was reached; it must not ask a question.</param>
+        /// <param name="isSeatDenied">Whether the limit kept the player from taking a seat.</param>
+        public static DialogText LimitDialog(TranslatedText message, bool isSeatDenied)
+        {
+            return DialogText.Notice(isSeatDenied ? BuyInErrorTitle : LimitErrorTitle, message);
+        }
+
+        /// <summary>
         /// Gets a localized text similar to "You have reached your buy-in limit.".
         /// </summary>
         public static TranslatedText SeatDeniedErrorBuyInLimit
@@ -342,6 +432,64 @@
         public static TranslatedText Settings_Error_Texture
         {
             get { return new TranslatedText(TranslationId.PokerTable_Settings_Error_Texture); }
+        }
+
+        /// <summary>
+        /// The texts of one dialog: a message and the title it is shown under.
+        /// </summary>
+        public sealed class DialogText
+        {
+            private readonly TranslatedText m_Title;
+            private readonly TranslatedText m_Message;
+            private readonly bool m_IsQuestion;
+
+            private DialogText(TranslatedText title, TranslatedText message, bool isQuestion)
+            {
+                m_Title = title;
+                m_Message = message;
+                m_IsQuestion = isQuestion;
+            }
+
+            /// <summary>
+            /// Gets the text for the dialog's title.
+            /// </summary>
+            public TranslatedText Title
+            {
+                get { return m_Title; }
+            }
+
+            /// <summary>
+            /// Gets the text for the dialog's body.
+            /// </summary>
+            public TranslatedText Message
+            {
+                get { return m_Message; }
+            }
+
+            /// <summary>
+            /// Gets whether the message asks the player a question, so that the dialog needs an answer
+            /// and not only a confirmation.
+            /// </summary>
+            public bool IsQuestion
+            {
+                get { return m_IsQuestion; }
+            }
+
+            /// <summary>
+            /// Joins a title with a message that the player has to answer.
+            /// </summary>
+            internal static DialogText Question(TranslatedText title, TranslatedText message)
+            {
+                return new DialogText(title, message, true);
+            }
+
+            /// <summary>
+            /// Joins a title with a message that the player only has to read.
+            /// </summary>
+            internal static DialogText Notice(TranslatedText title, TranslatedText message)
+            {
+                return new DialogText(title, message, false);
+            }
         }
     }
 }
